The client's handling of fetch outcomes is thinly tested. The four failure kinds (a 404, a JSON null body, malformed JSON and a transport exception) are only checked against the HTTP fetcher directly. Startup and polling each see just one status code. The fetcher overload is checked once at startup and never polled, so nobody checks that it gets the ETag back. Add tests so that every failure kind is covered at startup and during polling, the ETag round trip is covered for both paths, and richer answer shapes are flattened correctly.

The test class drives the client through a fake message handler that records each request with its body and returns whatever `Respond` builds. `FailedAnswers` lists four distinct ways a fetch can go wrong: a 404, a body that is the JSON literal null, a body that is not JSON, and a handler that throws `HttpRequestException`. Today that list feeds exactly one theory, which builds an `HttpConfigurationFetcher` by hand and checks that each answer comes back as `ConfigurationFetchStatus.Failed` rather than as an exception.

That proves the fetcher maps failures correctly. It does not prove that the provider on top reacts correctly to each of them. The startup test only uses a 503, and the polling test only uses a 500. Both are plain status codes. If the provider ever handled a parse failure or a transport failure differently from a status failure, for example by letting a half-parsed answer through or by dropping the stored ETag, nothing would catch it. The list of failure kinds already exists, so the cheapest and most faithful way to close the gap is to reuse it. I will add two more theories over `FailedAnswers`, one for the initial load and one for a poll, rather than hand-write a second set of bad responses that could drift from the first.

For the initial load, the theory mirrors the existing 503 case. With the default options, `Build` must throw `InvalidOperationException` whose message contains "Shop/Dev/Acme". With `FailOnInitialLoadError` off, the root must come up with no keys at all. I also check that exactly two requests were recorded across the two builds. That pins down that neither build retried silently. The throwing answer still records its request, because `FakeServer.SendAsync` adds to `Requests` before calling `Respond`, so the count is two for every row.

For polling, the theory builds a normal root whose initial load stores the "v1" ETag and the sample sections, then switches `Respond` to the failing answer and polls once. The data must be untouched: "Database:ConnectionString" still reads "db" and "Price" still reads "1.50". The reload counter must stay at zero. The second half matters more. It switches to a 304 and polls again, then checks that `Requests[2]` carries `If-None-Match: "v1"`. Index 0 is the load, 1 the failed poll, 2 the follow-up. If a failure wiped or replaced the stored ETag, that header would be missing or different.

The second gap is the overload that takes an `IConfigurationFetcher`. `OwnFetcher` currently returns one fixed result and ignores the `currentETag` argument entirely, so the only test of that overload can say nothing about what the provider passes in. I will give `OwnFetcher` a sequence of results, handed out in order and repeating the last once the sequence is used up, and a list of every ETag it was asked with. The constructor takes `params ConfigurationFetchResult[]`, so the existing single-result call keeps compiling unchanged. The existing overload test then gains one check: the single fetch at startup was made with a null ETag.

With that fetcher I can add a polling test for the overload. It feeds two `Changed` results whose second argument, probably the ETag given the existing call passes null there, is "\"e1\"" and then "\"e2\"", with app codes "Shop" and then "Kiosk". Building reads "Shop". The first poll switches to "Kiosk" and fires one reload. A second poll gets the repeated last result. The recorded ETags must then be null, "\"e1\"", "\"e2\"", meaning each fetch carries the ETag of the change before it. I deliberately do not assert the reload count after the third fetch. Whether an identical `Changed` result triggers another reload is provider policy that this test has no business fixing.

I need a small helper to build a root over a supplied fetcher, because `Build` always wires an `HttpClient` around `FakeServer`. `Poll` already looks up the single `B3ConfigurationProvider` among the root's providers, and the fetcher overload probably adds the same provider type. If it did not, `Single` would fail loudly rather than pass by accident.

The direct fetcher tests also only cover failure. Nothing calls `HttpConfigurationFetcher` with a non-null ETag or with a bearer token provider outside the full root. I will add one test that builds the fetcher with `AppCode` and a token provider returning "xyz". It fetches once with no ETag against the default answer, then once with `W/"v3"` against a 304. Neither status may be `Failed`, and the two statuses must differ, which separates a changed answer from a not-modified one without naming enum members the file does not yet use. On the recorded requests I check the following: the first has no `If-None-Match`, the second sends `W/"v3"` verbatim, and both are POSTs to "https://config.test/discover" with "Bearer xyz" and a body whose `appCode` is "Shop".

The last gap concerns answer shape. The flattening test covers nested objects, a flat string array, booleans, a decimal and a null. It does not cover arrays of objects, arrays of arrays, negative numbers, exponent notation or escaped strings. These are all things a real answer can contain, and they all exercise the same recursive walk. One extra load test with a custom answer covers them. Take `"Servers":[{"Host":"a","Port":80},{"Host":"b"}]`. Today nothing checks it. With the new test, "Servers:0:Host" must be "a", "Servers:0:Port" must be "80", "Servers:1:Host" must be "b", and "Servers:1:Port" must be absent because the second object never had it. For `"Grid":[[1,2],[3]]`, "Grid:0:1" must be "2" and "Grid:1:0" must be "3".

The numbers follow the rule the existing comment states for "1.50", namely that raw text is kept. So `-2` reads "-2" and `1e3` reads "1e3", not "1000". The JSON string `"C:\\temp"` is written inside a raw C# literal, so the JSON really contains an escaped backslash. The configured value must be the unescaped `C:\temp`, compared against a verbatim C# string so the expectation reads the same as the value.

I considered folding the new failure rows into the existing 503 and 500 tests as extra assertions. A theory is better because each failure kind then reports on its own line when it breaks. The existing fact tests stay as they are, since they also check things the theories do not, such as the ETag surviving after a real change and the disposed-root poll.

The class header comment and the `FailedAnswers` summary both need a sentence each. The header should say that the failure list now drives provider theories too, and that `OwnFetcher` records the ETags it receives. The summary should say the rows are shared, so nobody later trims a row thinking it only affects the fetcher test.

Nothing outside the test class changes. All of the new checks go through public members the file already uses: `AddB3Configuration` with either overload, `PollOnce` through `Poll`, `HttpConfigurationFetcher.Fetch`, `ConfigurationFetchResult.Changed`, and the options properties already set elsewhere in the file.

@@ -5,7 +5,10 @@
  * happen. Tests then read the flattened keys back through the configuration and inspect the
  * recorded requests. xUnit creates a new class instance for each test, so _server and its Requests
  * list start empty every time. Swapping Respond between polls lets one test walk through
- * not-modified, changed and failed answers in turn.
+ * not-modified, changed and failed answers in turn. FailedAnswers drives the fetcher theory as
+ * well as the startup and polling theories, so every failure kind is checked through the whole
+ * client. OwnFetcher hands out a sequence of results and records the ETag it is asked with, so the
+ * fetcher overload can be polled too.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -48,13 +51,30 @@
     }
 
     /// <summary>
-    /// Returns the same fixed result on every call and ignores the ETag, for testing the overload
-    /// that takes a fetcher instead of building HTTP from options.
-    /// </summary>
-    private sealed class OwnFetcher(ConfigurationFetchResult result) : IConfigurationFetcher
-    {
+    /// Returns the given results in order and then keeps repeating the last one, for testing the
+    /// overload that takes a fetcher instead of building HTTP from options. Every ETag the provider
+    /// passes in is recorded in ETags, including the null of the first fetch.
+    /// </summary>
+    private sealed class OwnFetcher : IConfigurationFetcher
+    {
+        private readonly Queue<ConfigurationFetchResult> _results;
+        private ConfigurationFetchResult _last;
+
+        public OwnFetcher(params ConfigurationFetchResult[] results)
+        {
+            _results = new Queue<ConfigurationFetchResult>(results);
+            _last = results[0];
+        }
+
+        public List<string?> ETags { get; } = new();
+
         public Task<ConfigurationFetchResult> Fetch(string? currentETag, CancellationToken cancellationToken)
-            => Task.FromResult(result);
+        {
+            ETags.Add(currentETag);
+            if (_results.Count > 0)
+                _last = _results.Dequeue();
+            return Task.FromResult(_last);
+        }
     }
 
     /// <summary>
@@ -92,6 +112,13 @@
     /// </summary>
     private static void Poll(ConfigurationRoot configuration)
         => configuration.Providers.OfType<B3ConfigurationProvider>().Single().PollOnce();
+
+    /// <summary>
+    /// Builds a root over a supplied fetcher, so no HttpClient is involved and Poll drives the
+    /// fetcher directly.
+    /// </summary>
+    private static ConfigurationRoot BuildWith(IConfigurationFetcher fetcher)
+        => (ConfigurationRoot)new ConfigurationBuilder().AddB3Configuration(new B3ConfigurationOptions(), fetcher).Build();
 
     [Fact]
     public void LoadAtStartup_PostsDiscoverAndFlattensTheAnswer()
@@ -120,6 +147,31 @@
     }
 
     [Fact]
+    public void LoadAtStartup_FlattensArraysOfObjectsNestedArraysAndRawValues()
+    {
+        _server.Respond = () => Json("""
+            {"appCode":"Shop","sections":{"Servers":[{"Host":"a","Port":80},{"Host":"b"}],"Grid":[[1,2],[3]],
+                                          "Limit":-2,"Big":1e3,"Path":"C:\\temp"}}
+            """, "\"v1\"");
+
+        using var configuration = Build();
+
+        // Objects inside arrays get the index and then their own keys; the second server never had
+        // a port, so none appears.
+        Assert.Equal("a", configuration["Servers:0:Host"]);
+        Assert.Equal("80", configuration["Servers:0:Port"]);
+        Assert.Equal("b", configuration["Servers:1:Host"]);
+        Assert.Null(configuration["Servers:1:Port"]);
+        // Arrays inside arrays get one index per level.
+        Assert.Equal("2", configuration["Grid:0:1"]);
+        Assert.Equal("3", configuration["Grid:1:0"]);
+        // Numbers keep their raw text like "1.50" does, and strings are unescaped.
+        Assert.Equal("-2", configuration["Limit"]);
+        Assert.Equal("1e3", configuration["Big"]);
+        Assert.Equal(@"C:\temp", configuration["Path"]);
+    }
+
+    [Fact]
     public void EmptySectionPrefix_GivesBareKeys()
     {
         using var configuration = Build(o => o.SectionPrefix = "");
@@ -192,6 +244,29 @@
         Poll(disposed);
     }
 
+    [Theory]
+    [MemberData(nameof(FailedAnswers))]
+    public void Polling_KeepsDataAndETagAfterEveryFailedAnswer(Func<HttpResponseMessage> answer)
+    {
+        using var configuration = Build();
+        var reloads = 0;
+        using var _ = ChangeToken.OnChange(configuration.GetReloadToken, () => reloads++);
+
+        _server.Respond = answer;
+        Poll(configuration);
+        Assert.Equal("db", configuration["Database:ConnectionString"]);
+        Assert.Equal("1.50", configuration["Price"]);
+        Assert.Equal(0, reloads);
+
+        // Requests[1] is the failed poll, so [2] must still send the "v1" ETag from the initial
+        // load: no kind of failure may drop or replace it.
+        _server.Respond = () => Status(HttpStatusCode.NotModified);
+        Poll(configuration);
+        Assert.Equal("\"v1\"", _server.Requests[2].Request.Headers.IfNoneMatch.Single().ToString());
+        Assert.Equal("db", configuration["Database:ConnectionString"]);
+        Assert.Equal(0, reloads);
+    }
+
     [Fact]
     public void InitialLoadFailure_ThrowsOrStartsEmpty()
     {
@@ -205,6 +280,20 @@
         _server.Respond = () => Json(Answer, "\"v1\"");
         Poll(configuration);
         Assert.Equal("Shop", configuration["B3Configuration:AppCode"]);
+    }
+
+    [Theory]
+    [MemberData(nameof(FailedAnswers))]
+    public void InitialLoad_EveryFailedAnswerThrowsOrStartsEmpty(Func<HttpResponseMessage> answer)
+    {
+        _server.Respond = answer;
+        var error = Assert.Throws<InvalidOperationException>(() => Build());
+        Assert.Contains("Shop/Dev/Acme", error.Message);
+
+        using var configuration = Build(o => o.FailOnInitialLoadError = false);
+        Assert.Empty(configuration.AsEnumerable());
+        // One request per build, even when the handler throws, so neither build retried.
+        Assert.Equal(2, _server.Requests.Count);
     }
 
     [Fact]
@@ -267,11 +356,34 @@
         using var configuration = (ConfigurationRoot)new ConfigurationBuilder().AddB3Configuration(options, fetcher).Build();
 
         Assert.Equal("Shop", configuration["B3Configuration:AppCode"]);
+        // The initial load is the only fetch and has no ETag to send yet.
+        Assert.Null(Assert.Single(fetcher.ETags));
+    }
+
+    [Fact]
+    public void OwnFetcher_IsPolledWithTheETagOfItsLastChange()
+    {
+        var fetcher = new OwnFetcher(
+            ConfigurationFetchResult.Changed(new AppEnvironmentConfiguration { AppCode = "Shop" }, "\"e1\""),
+            ConfigurationFetchResult.Changed(new AppEnvironmentConfiguration { AppCode = "Kiosk" }, "\"e2\""));
+        using var configuration = BuildWith(fetcher);
+        var reloads = 0;
+        using var _ = ChangeToken.OnChange(configuration.GetReloadToken, () => reloads++);
+
+        Assert.Equal("Shop", configuration["B3Configuration:AppCode"]);
+        Poll(configuration);
+        Assert.Equal("Kiosk", configuration["B3Configuration:AppCode"]);
+        Assert.Equal(1, reloads);
+        Poll(configuration);
+
+        // Each fetch after the first carries the ETag of the change before it.
+        Assert.Equal(new string?[] { null, "\"e1\"", "\"e2\"" }, fetcher.ETags);
     }
 
     /// <summary>
     /// Each entry fails a different way: a non-success status, a JSON null body, malformed JSON,
-    /// and a transport exception thrown from the handler.
+    /// and a transport exception thrown from the handler. The same entries drive the fetcher, the
+    /// startup and the polling theories, so a new failure kind added here is checked by all three.
     /// </summary>
     public static TheoryData<Func<HttpResponseMessage>> FailedAnswers => new()
     {
@@ -291,4 +403,30 @@
         // Each failure must come back as a Failed status, not as an exception.
         Assert.Equal(ConfigurationFetchStatus.Failed, (await fetcher.Fetch(null, CancellationToken.None)).Status);
     }
+
+    [Fact]
+    public async Task HttpFetcher_SendsTheETagAndTokenItIsGiven()
+    {
+        var options = new B3ConfigurationOptions { AppCode = "Shop", BearerTokenProvider = () => Task.FromResult<string?>("xyz") };
+        var fetcher = new HttpConfigurationFetcher(new HttpClient(_server) { BaseAddress = new Uri("https://config.test/") }, options);
+
+        var first = await fetcher.Fetch(null, CancellationToken.None);
+        _server.Respond = () => Status(HttpStatusCode.NotModified);
+        var second = await fetcher.Fetch("W/\"v3\"", CancellationToken.None);
+
+        // A changed answer and a not-modified answer are both successes, but not the same one.
+        Assert.NotEqual(ConfigurationFetchStatus.Failed, first.Status);
+        Assert.NotEqual(ConfigurationFetchStatus.Failed, second.Status);
+        Assert.NotEqual(first.Status, second.Status);
+
+        Assert.Empty(_server.Requests[0].Request.Headers.IfNoneMatch);
+        Assert.Equal("W/\"v3\"", _server.Requests[1].Request.Headers.IfNoneMatch.Single().ToString());
+        Assert.All(_server.Requests, r =>
+        {
+            Assert.Equal(HttpMethod.Post, r.Request.Method);
+            Assert.Equal("https://config.test/discover", r.Request.RequestUri!.ToString());
+            Assert.Equal("Bearer xyz", r.Request.Headers.Authorization?.ToString());
+            Assert.Equal("Shop", JsonDocument.Parse(r.Body).RootElement.GetProperty("appCode").GetString());
+        });
+    }
 }
